Whole numbers of sixteen digits or more do not survive JSONObject. They are held only as a double, so the last digits can change, and their text comes back in exponent form, which is useless as an id. Integers too wide for 64 bits can fail to read at all. A whole number should come back as text and JSON with exactly the digits it arrived with, however long. Code also needs an exact way to read one as a 64-bit integer and to build a node from one. Shorter numbers, fractions and the existing double value must stay as they are.

Every JSON number ends up in n, which is a double. The Integer and Float tokens share one branch of the reader switch, and both go through Convert.ToDouble. A double has 53 bits of mantissa, so from 2^53 upwards neighbouring whole numbers start to collapse into one value. Once that line has run, the original digits are gone, and nothing later can bring them back.

The second half of the problem is in NumberText. It prints a whole value through a long only while the absolute value is below 1e15, and everything else falls to the "R" format. For a double of that size, "R" switches to exponent notation. So even a sixteen-digit number that the double holds perfectly is written in a form that is legal JSON but no longer looks like the id that came in.

Take 1234567890123456. It fits a double exactly, yet it fails the 1e15 bound, so StringValue gives "1.234567890123456E+15". Take 9007199254740993, which is 2^53 plus one. Convert.ToDouble rounds it to 9007199254740992, and the text becomes "9.007199254740992E+15": the wrong notation and also the wrong last digit. With the digits kept, the two give back "1234567890123456" and "9007199254740993".

There is a harder failure above the range of a long. For 18446744073709551616 the JSON reader hands back a big integer object where the library build supports one, and that type does not implement IConvertible. Convert.ToDouble then throws InvalidCastException, which is not a JSON error, so one oversized number can probably take down the reading of a whole response. A library build without that support rejects the number itself, and nothing here alters that case.

The simplest idea is to raise the 1e15 bound in NumberText. That would cure the notation for numbers a double holds exactly, but it would print 9007199254740992 for 9007199254740993, which is worse in a way: it looks right and is not. Turning n into a long or a decimal is no answer either. It is a public field that the rest of the program reads as a double, and fractions need it. So n stays what it is, and the digits travel beside it.

I keep the digits as text in a private field, since text has no upper limit and is exactly what the writer needs. Holding a string for every small integer would be wasteful in a class that has a Clear precisely to release memory. Below 1e15 the double is exact and the present long path already prints it properly, so digits stays null there. Both the decision to keep digits and the decision in NumberText use the same bound, which becomes a named constant so that the two cannot drift apart.

The danger in a second representation is that it goes stale. Since n is public, code may assign it after a node has been read, and today the new value is what gets written. I want that to hold. So the digits count only while they still convert to the current n; otherwise n wins and the text is formed from it as before. The comparison costs one parse of a long string, and only for wide numbers, so I prefer it to storing yet another double in every node.

That comparison has to convert the digits in the same way as the reading did. For anything within a long, both sides are a plain conversion from long to double, so they agree. For wider numbers both sides go through the same helper. A number of more than about 309 digits is beyond the double range, and there double.TryParse either reports failure or returns infinity, depending on the runtime. The helper settles on infinity with the right sign in both cases, and infinity compares equal to itself, so the digits still count.

To read the value in code, I add LongValue. It takes strings with the invariant culture, gives 1 or 0 for a bool, and uses the exact digits when they are present. For 9223372036854775807 the double is 9223372036854775808, so Convert.ToInt64 on n throws OverflowException even though the number is a valid long; LongValue parses the digits and returns it. A number that really is outside the long range still throws OverflowException, which I think is right: a silently clipped id is harder to notice than an exception.

One helper elsewhere reads longs with Convert.ToInt64(field.n). It keeps compiling and keeps its present result, rounding included, because n is unchanged. Moving it to LongValue is a sensible follow-up, but it belongs in that helper and does not have to happen together with this. Callers that go through StringValue or baseString gain at once; a purchase response, for instance, takes its transaction id from baseString.

Building a node needs the same care. Anyone who creates a NUMBER node and assigns n has already rounded the number before this class sees it. A static FromLong closes that gap and shares its setter with the reader, so a built node and a parsed one behave alike. I choose a named factory over a constructor taking a long because the class already has a constructor taking its Type enum, and a literal zero converts to either, which would make such a call ambiguous.

Text that is written out changes for wide integers only: plain digits take the place of exponent form. Both are valid JSON for the same kind of value, and text stored earlier with an exponent still arrives as a Float token and goes through the untouched Convert.ToDouble line. Such a value keeps its exponent when written again, because the digits it once had are already lost. A wide n assigned by hand also keeps the "R" form, since a bare double gives no sign that its printed digits are meant exactly.

Clear resets str, n and b, so it should drop the digits too. Leaving them would not give wrong text, because n becomes 0 and the stale check rejects them, but holding on to a string there goes against the purpose of the method.

Tests should pin down the boundary first: 999999999999999 and 1000000000000000 both come back digit for digit, where the second gives "1E+15" today. Then come 9007199254740993, its negative, both ends of the long range, and a twenty-digit number, each through StringValue and ToString, with LongValue exact for those that fit and throwing for the one that does not. One case should assign n after parsing a wide number and check that the new value is written. Finally, 12, 12.5 and 1e20 should give the same text as now.

@@ -32,6 +32,17 @@
         public bool b;
 
         /// <summary>
+        /// From here on a double no longer stands for a whole number digit for digit.
+        /// </summary>
+        private const double ExactLimit = 1e15;
+
+        /// <summary>
+        /// The digits of a whole number of ExactLimit or more, which n can only hold rounded; null
+        /// for every other node. See HasDigits.
+        /// </summary>
+        private string digits;
+
+        /// <summary>
         /// The name this node has in its parent object; null for the root and for array elements.
         /// </summary>
         public string Key;
@@ -75,6 +86,37 @@
                 list = null;
                 keys = null;
             }
+        }
+
+        /// <summary>
+        /// A number node that keeps every digit of the value, also where n has to round it.
+        /// </summary>
+        public static JSONObject FromLong(long value)
+        {
+            JSONObject node = new JSONObject();
+            node.SetWhole(value);
+            return node;
+        }
+
+        /// <summary>
+        /// Makes this a number node. The digits are only kept when n cannot give them back, so
+        /// ordinary numbers take no extra string.
+        /// </summary>
+        private void SetWhole(long value)
+        {
+            type = Type.NUMBER;
+            n = value;
+            digits = Math.Abs(n) < ExactLimit ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same for a whole number too wide for a long, given as its digits.
+        /// </summary>
+        private void SetWhole(string text)
+        {
+            type = Type.NUMBER;
+            n = WholeValue(text);
+            digits = text;
         }
 
         private JSONObject()
@@ -113,6 +155,12 @@
                     node.str = (string)reader.Value;
                     break;
                 case JsonToken.Integer:
+                    // The reader gives a long, or a big integer when the number does not fit one.
+                    if (reader.Value is long)
+                        node.SetWhole((long)reader.Value);
+                    else
+                        node.SetWhole(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                    break;
                 case JsonToken.Float:
                     node.type = Type.NUMBER;
                     node.n = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
@@ -199,6 +247,7 @@
             str = null;
             n = 0;
             b = false;
+            digits = null;
         }
 
         /// <summary>
@@ -231,7 +280,7 @@
                 switch (type)
                 {
                     case Type.STRING: return str;
-                    case Type.NUMBER: return NumberText(n);
+                    case Type.NUMBER: return NumberText();
                     case Type.BOOL: return b ? "true" : "false";
                     case Type.NULL: return null;
                     default: return ToString();
@@ -248,6 +297,24 @@
                 if (type == Type.BOOL)
                     return b ? 1 : 0;
                 return Convert.ToInt32(n);
+            }
+        }
+
+        /// <summary>
+        /// The value as a 64-bit integer, exact over the whole range of a long, where n is rounded.
+        /// Throws an OverflowException for a number outside that range.
+        /// </summary>
+        public long LongValue
+        {
+            get
+            {
+                if (type == Type.STRING)
+                    return Convert.ToInt64(str, CultureInfo.InvariantCulture);
+                if (type == Type.BOOL)
+                    return b ? 1 : 0;
+                if (HasDigits)
+                    return Convert.ToInt64(digits, CultureInfo.InvariantCulture);
+                return Convert.ToInt64(n);
             }
         }
 
@@ -295,7 +362,7 @@
                     builder.Append(JsonConvert.ToString(str));
                     break;
                 case Type.NUMBER:
-                    builder.Append(NumberText(n));
+                    builder.Append(NumberText());
                     break;
                 case Type.BOOL:
                     builder.Append(b ? "true" : "false");
@@ -307,13 +374,41 @@
         }
 
         /// <summary>
-        /// Whole numbers without a decimal point, so 12 reads back as "12" and not "12.0".
-        /// </summary>
-        private static string NumberText(double value)
-        {
-            if (Math.Floor(value) == value && Math.Abs(value) < 1e15)
-                return ((long)value).ToString(CultureInfo.InvariantCulture);
-            return value.ToString("R", CultureInfo.InvariantCulture);
+        /// Whole numbers without a decimal point, so 12 reads back as "12" and not "12.0", and
+        /// wide ones with the digits they came with.
+        /// </summary>
+        private string NumberText()
+        {
+            if (HasDigits)
+                return digits;
+            if (Math.Floor(n) == n && Math.Abs(n) < ExactLimit)
+                return ((long)n).ToString(CultureInfo.InvariantCulture);
+            return n.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether digits still tell the value of this node. Anyone can set n, and once it holds
+        /// another number the digits are out of date and n counts.
+        /// </summary>
+        private bool HasDigits
+        {
+            get { return digits != null && WholeValue(digits) == n; }
+        }
+
+        /// <summary>
+        /// The double nearest to a whole number given as its digits; infinity when it is beyond
+        /// the range of a double.
+        /// </summary>
+        private static double WholeValue(string text)
+        {
+            long whole;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                return (double)whole;
+
+            double value;
+            if (double.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return value;
+            return text[0] == '-' ? double.NegativeInfinity : double.PositiveInfinity;
         }
     }
 }
